When a test in this file fails, the output often says little about what went wrong. If a start or end time fails to parse, the test dies with a bare NullReferenceException instead of naming the input. The clipboard test reports only "Assert.True() Failure" and never says which watcher heard what. Passing the test helper an odd number of strings gives an IndexOutOfRangeException. The two unparseable inputs share one fact, so the first failure hides the second. Each failure should name the input and the observed value.

The Parse helper walks its arguments two at a time and reads namesAndValues[i + 1] on every pass. The doc comment says an even count is expected, but nothing enforces it. With Parse("Start time") the loop runs once with i = 0 and indexes element 1 of a one-element array. The result is an IndexOutOfRangeException thrown from the helper, and a reader has to trace it back to a malformed call. I want the helper to check the count first and throw an ArgumentException. The message should give the number of strings it got and name the trailing name that has no value. For Parse("Start time") it would say it got 1 string and that "Start time" has no value. The doc comment gets a sentence describing this.

StartTimeRules goes straight to appointment.StartTime.When. The other fact shows that StartTime is null when text does not parse. So if any InlineData row stops parsing, for example after a format change in Appointment, the theory fails with a NullReferenceException that does not mention the text. I add a check first: Assert.True(appointment.StartTime != null, ...) with a message quoting the text, such as "\"7/4\" gave no start time.". Assert.True with a message is already part of xunit, which the file uses. I build the message with string.Format instead of interpolation, which matches the plain style of the file.

The duration fact has the same gap for EndTime. It dereferences appointment.EndTime.When without first checking that an end time exists. I add a matching non-null check whose message names both the start and the duration. Its expectations do not change: 2003-07-04 01:30 and not all-day.

That fact also ends with two Assert.Null checks on inputs that should not parse, "next Tuesday at noon" and "7/4/2003 3:05 XM". Inside one fact, the first failure stops the test, so the second input is never reported. The failure also lands in a test whose name is mostly about durations. I move those two inputs into their own theory, with one InlineData row each. Each row then passes or fails on its own, and the row shows the text that wrongly produced a start. The old fact is renamed to cover only the duration. The new theory is named for the "no start" rule. Both checks are kept, the same assertion runs on the same inputs, and nothing is loosened. Test method names are not something other code depends on, so renaming is safe.

The clipboard test has the weakest messages. Both Assert.True calls wrap Ui.Pump(...) and only learn whether the condition became true in time. On failure, xunit says the value was false and nothing else. The interesting facts are lost: did the older watcher hear anything, did only one of them hear "one", did the older one stop hearing after the newer closed? Each call gets a message built from the current values of heardByOlder and heardByNewer.

Evaluation order matters for those messages. C# evaluates arguments left to right. Ui.Pump therefore runs to completion before string.Format reads the captured variables, so the message shows the values as they stand after pumping, not before. After Clipboard.SetDataObject("one", true), suppose only the older handler fired. The message would then say the older heard "one" and the newer heard nothing. Today the same failure reads "Assert.True() Failure".

A handler that never ran leaves its variable null. string.Format would render that as an empty slot, and a reader could mistake it for an empty clipboard string. A small static Heard helper returns "nothing" for null and wraps any other value in quotes. The messages stay unambiguous: an empty string appears as "" and a missing one as nothing. The helper sits beside Parse, since it is the only other shared test utility.

The second pump checks only that the older watcher hears "two" after the newer one closes. Its message names that expectation and reports what the older watcher last heard. For example, if the chain broke on close, the message would say it still heard "one". The following Assert.Equal("one", heardByNewer) already prints expected and actual values, so it stays as it is.

I leave the name/value list test alone. Assert.Equal and Assert.Single already print the actual contents on failure, so a message would add nothing.

What should be pinned down afterwards: every existing InlineData row still passes with the new non-null checks in front of the old assertions. The two unparseable texts each appear as their own theory case. A deliberately odd call to Parse would produce an ArgumentException whose message names the unpaired string. None of the expected values, inputs or watcher steps change. Only the reporting around them becomes specific.

@@ -18,16 +18,32 @@
   {
     /// <summary>
     /// Expects an even count of arguments, because each name at i is paired with the value at i +
-    /// 1.
+    /// 1. An odd count is reported as an ArgumentException naming the name left without a value,
+    /// rather than as an IndexOutOfRangeException from inside the loop.
     /// </summary>
     static Appointment Parse(params string[] namesAndValues)
     {
+      if (namesAndValues.Length % 2 != 0)
+      {
+        throw new ArgumentException(string.Format(
+          "Parse needs name/value pairs, but got {0} strings; the name \"{1}\" has no value.",
+          namesAndValues.Length, namesAndValues[namesAndValues.Length - 1]), "namesAndValues");
+      }
       Hashtable pairs = new Hashtable();
       for (int i = 0; i < namesAndValues.Length; i += 2)
       {
         pairs[namesAndValues[i]] = namesAndValues[i + 1];
       }
       return new Appointment(pairs);
+    }
+
+    /// <summary>
+    /// Shows a clipboard value in a failure message, so a handler that never ran reads as
+    /// "nothing" instead of an empty slot.
+    /// </summary>
+    static string Heard(string value)
+    {
+      return value == null ? "nothing" : "\"" + value + "\"";
     }
 
     [Theory]
@@ -38,6 +54,7 @@
     public void StartTimeRules(string text, int year, int month, int day, int hour, int minute, bool allDay)
     {
       Appointment appointment = Parse("Start time", text);
+      Assert.True(appointment.StartTime != null, string.Format("\"{0}\" gave no start time.", text));
       // A year of 0 in the data marks text with no year, which is expected to take the current
       // year. For example, "7/4" expects July 4 of this year at midnight, as an all-day event.
       Assert.Equal(new DateTime(year == 0 ? DateTime.Now.Year : year, month, day, hour, minute, 0), appointment.StartTime.When);
@@ -45,16 +62,24 @@
     }
 
     [Fact]
-    public void DurationStandsInForTheEndAndTextThatDoesNotParseGivesNoStart()
+    public void DurationStandsInForTheEnd()
     {
       Appointment appointment = Parse("Start time", "7/4/2003", "Duration", "1:30");
+      Assert.True(appointment.EndTime != null,
+        "A start of \"7/4/2003\" with a duration of \"1:30\" gave no end time.");
       // A date-only start of 7/4/2003 plus the duration "1:30" expects an end of 1:30 AM on that
       // day, and the end is not all-day.
       Assert.Equal(new DateTime(2003, 7, 4, 1, 30, 0), appointment.EndTime.When);
       Assert.False(appointment.EndTime.AllDayEvent);
+    }
 
-      Assert.Null(Parse("Start time", "next Tuesday at noon").StartTime);
-      Assert.Null(Parse("Start time", "7/4/2003 3:05 XM").StartTime);
+    // Each text is its own case, so one that wrongly parses does not hide the other.
+    [Theory]
+    [InlineData("next Tuesday at noon")]
+    [InlineData("7/4/2003 3:05 XM")]
+    public void TextThatDoesNotParseGivesNoStart(string text)
+    {
+      Assert.Null(Parse("Start time", text).StartTime);
     }
 
     [Fact]
@@ -83,14 +108,18 @@
       newer.RegisterChangedHandler((sender, format, data) => heardByNewer = (string)data, DataFormats.Text);
 
       Clipboard.SetDataObject("one", true);
-      Assert.True(Ui.Pump(() => heardByOlder == "one" && heardByNewer == "one"));
+      Assert.True(Ui.Pump(() => heardByOlder == "one" && heardByNewer == "one"),
+        string.Format("Both watchers should hear \"one\", but the older heard {0} and the newer heard {1}.",
+          Heard(heardByOlder), Heard(heardByNewer)));
 
       // Once the newer watcher closes, the older one must still hear "two", while the newer
       // watcher's last value stays "one".
       newer.Close();
       Ui.Pump(200);
       Clipboard.SetDataObject("two", true);
-      Assert.True(Ui.Pump(() => heardByOlder == "two"));
+      Assert.True(Ui.Pump(() => heardByOlder == "two"),
+        string.Format("The older watcher should still hear \"two\" after the newer closes, but it heard {0}.",
+          Heard(heardByOlder)));
       Assert.Equal("one", heardByNewer);
       older.Close();
     }
